The zoom tests only check the camera's orthographic size as it moves between 10 and 2. They never push past either end. Nothing checks that the zoom buttons, the Q and A keys or the slider respect the same limits the mouse wheel stops at. Nothing checks what happens when a step would cross a limit, or that zooming works normally again after a limit is reached. A regression that let the buttons zoom to a negative size or beyond the widest view would go unnoticed. I want the limits covered for every zoom control.

In ViewAndPanels, the zoom section walks a fixed chain of commands. After each one it compares the main camera's orthographic size with an expected value: 10 after wheel 100, 9 after ZoomIn, 8.5 after Q, 9 after A, 10 after ZoomOut, 2 after wheel -100. Then it sets the slider to 8 and checks 8. The wheel clearly clamps, because a scroll of 100 in either direction lands exactly on 10 or 2 rather than far past them. That is the only evidence of the limits, though. Every button and key press in the chain starts well inside the range, so none of them is ever asked to cross a limit.

The gap is real. ZoomIn takes 1 off and Q takes 0.5 off, and from the bottom limit of 2 nothing in the current lines says whether another press stays at 2 or goes to 1 or 1.5. The same holds for ZoomOut and A at 10. The awkward case sits one step short of a limit. At 2.5, a ZoomIn press of 1 would reach 1.5 if nothing clamps it. The editor most likely clamps to 2 the way the wheel does. A test should pin that down, because a refusal that left the size at 2.5 and a clamp to 2 are easy to confuse when the code is rewritten.

I want a new fact, ZoomLimits, in its own session. The existing ViewAndPanels chain reads as a documented walk through the normal behaviour, and overloading it with limit cases would make its comment hard to follow. A separate fact also fails with a name that says what broke. The new chain starts with wheel 100 to reach 10. It then presses ZoomOut, A and wheel 100 again, all expected to stay at 10, and ZoomIn to show the usual step of 1 down to 9 still works. It goes down with wheel -100 to 2 and presses ZoomIn, Q and wheel -100, all expected to stay at 2. ZoomOut then goes to 3 to show the step resumes. A second chain covers the near-limit case: wheel -100 to 2, A to 2.5, ZoomIn expected at 2, A to 2.5 again, Q to exactly 2 and Q once more still 2.

The slider needs the same treatment. The existing test only sets it to 8. Setting it to 10 and then pressing ZoomOut should leave 10, and setting it to 2 and pressing Q should leave 2. This assumes the slider's own range matches the camera limits of 2 and 10, which is probably so since it drives the same size. If the range is narrower, these assertions will say so plainly, which is exactly what such a test is for.

All these chains have the same shape as the existing foreach in ViewAndPanels: run a command, compare Camera.main.orthographicSize. Copying that loop three more times would be noisy. I want a small private static helper, Zooms, taking a Session and a params array of (command, size) pairs. It runs each command and asserts the size right after it. It reads Camera.main inside the loop, which is how the camera is obtained today, so it behaves the same as the captured variable did.

With the helper in place, the old loop in ViewAndPanels becomes a single Zooms call with the same six pairs in the same order. The slider check joins that call as a seventh pair, ("set ZoomSlider 8", 8f), instead of a separate Run and Assert. No check is dropped or loosened. The local camera variable then has no use left, so it goes too. The comment above the chain stays accurate except for the end. It now has to say that the slider sets 8 directly, since that step is part of the chain.

On exactness: every expected value is a sum of halves and whole numbers within 2 to 10. All of them are exact in binary floating point, so Assert.Equal on floats is as safe as it is in the current lines. Under the present lines, a press of ZoomIn at size 2 is never made, so a size of 1 would pass silently. Under the new lines, ZoomLimits fails at that step with expected 2 and actual 1. At 2.5, a ZoomIn that produced 1.5 would fail the same way, and so would one that refused and left 2.5.

The class summary lists what the tests cover as language, view and panels, navigation, links and rewarded offers. Zoom limits are a distinct concern under the view heading, so I want the summary to name them. Nothing else in the file changes. Language, Navigation and LinksAndRewardedOffers do not touch zoom, and the new fact uses only Session.Editor, Run and the camera, exactly as ViewAndPanels already does.

@@ -7,7 +7,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The editor's chrome: language, view and panels, navigation, links and rewarded offers.</summary>
+/// <summary>The editor's chrome: language, view and its zoom limits, panels, navigation, links and rewarded offers.</summary>
 public class EditorTests
 {
     [Fact]
@@ -31,17 +31,11 @@
     public void ViewAndPanels()
     {
         using var s = Session.Editor();
-        var camera = Camera.main;
         // Each pair is a command and the orthographic size expected right after it, so the sizes
         // chain: 10 after wheel 100, ZoomIn takes 1 off to 9, Q another 0.5 to 8.5, A and ZoomOut
-        // add 0.5 and 1 back to 10, and wheel -100 ends at 2.
-        foreach (var (command, size) in new[] { ("wheel 100", 10f), ("click ZoomIn", 9f), ("key Q", 8.5f), ("key A", 9f), ("click ZoomOut", 10f), ("wheel -100", 2f) })
-        {
-            s.Run(command);
-            Assert.Equal(size, camera.orthographicSize);
-        }
-        s.Run("set ZoomSlider 8");
-        Assert.Equal(8f, camera.orthographicSize);
+        // add 0.5 and 1 back to 10, wheel -100 ends at 2 and the slider then sets 8 directly.
+        Zooms(s, ("wheel 100", 10f), ("click ZoomIn", 9f), ("key Q", 8.5f), ("key A", 9f), ("click ZoomOut", 10f), ("wheel -100", 2f),
+            ("set ZoomSlider 8", 8f));
 
         s.Run("click HideUIButton");
         Assert.False(s.Shown("Panels"));
@@ -73,6 +67,23 @@
         Assert.Equal(s.Find("StripShown").transform.localPosition, strip.localPosition);
         s.Run("click StripToggle");
         Assert.Equal(s.Find("StripHidden").transform.localPosition, strip.localPosition);
+    }
+
+    [Fact]
+    public void ZoomLimits()
+    {
+        using var s = Session.Editor();
+        // The wheel stops at 10 and at 2; the buttons and keys stop there too, and the first step
+        // back from a limit moves by its usual amount again.
+        Zooms(s, ("wheel 100", 10f), ("click ZoomOut", 10f), ("key A", 10f), ("wheel 100", 10f), ("click ZoomIn", 9f),
+            ("wheel -100", 2f), ("click ZoomIn", 2f), ("key Q", 2f), ("wheel -100", 2f), ("click ZoomOut", 3f));
+
+        // Half a step above the lower limit, a full ZoomIn step lands on 2 rather than below it,
+        // while a Q step of 0.5 reaches 2 exactly and a second one stays there.
+        Zooms(s, ("wheel -100", 2f), ("key A", 2.5f), ("click ZoomIn", 2f), ("key A", 2.5f), ("key Q", 2f), ("key Q", 2f));
+
+        // The slider reaches both limits, and the buttons and keys respect them from there.
+        Zooms(s, ("set ZoomSlider 10", 10f), ("click ZoomOut", 10f), ("set ZoomSlider 2", 2f), ("key Q", 2f));
     }
 
     [Fact]
@@ -135,4 +146,14 @@
         Assert.False(e.Shown("RewardButton1"));
         Assert.True(e.Shown("RewardButton2"));
     }
+
+    // Runs each command in turn and checks the main camera's orthographic size right after it.
+    private static void Zooms(Session s, params (string command, float size)[] steps)
+    {
+        foreach (var (command, size) in steps)
+        {
+            s.Run(command);
+            Assert.Equal(size, Camera.main.orthographicSize);
+        }
+    }
 }
